The timing of the weather cycle is awkward to read and tune. The pause-aware wait is written out twice, once before rain and once before normal weather. The one-second blend length is repeated at every switch, and the rain fades, thunder gaps and sound delay are bare numbers inside methods, some echoed in comments. Changing a duration means hunting for it, and fixing the wait means fixing it twice. Please have the wait written once and all these durations gathered in one spot in the class. Play must not change: same lengths, order, pause behaviour and public members.

WeatherRoutine is where the repetition hurts most. It runs an endless outer loop whose body is the same block twice: draw coolTime from a range, set totalTime to 0, spin in an inner loop until totalTime reaches coolTime, then call ChangeWeather. The two halves differ in only three values, namely the lower bound, the upper bound and the weather to switch to. Everything else is a copy, including the pause check.

Inside each copy there is a smaller repeat. When isPause is true the loop yields, and when it is false it adds Time.deltaTime, perhaps breaks, and otherwise yields as well. So yield return null stands on both branches although it does the same thing on each. The only thing a pause really changes is whether time is added and the limit tested. Guarding just those two steps and yielding once afterwards says this directly.

The numbers have the same problem in a milder form. The blend length 1f is passed at two switches in WeatherRoutine and two more in the T and Y test keys in Update. The rain sound fades in over 0.8f and out over 0.4f, the thunder gaps come from 10f to 20f, and the thunder sound trails the flash by 0f to 1.5f. Several comments repeat these values, so tuning one of them today means changing the call and remembering the prose beside it.

My answer for the cycle is to treat it as a short ordered table. Each step holds a range to wait and the weather to switch to when the wait is over, and WeatherRoutine walks the steps in order, forever. The first step is 180 to 200 seconds leading to RAIN, the second 30 to 60 seconds leading to NORMAL. The order of the table is the order of the two blocks as they stand, so the cycle still opens with the long clear stretch.

The obvious alternative is to pull the wait into its own coroutine and yield on it twice. I decide against it because it makes the result depend on when Unity resumes an outer coroutine after an inner one ends. At present the switch happens in the very frame where the limit is reached, and the next wait begins in that same frame. Keeping the loop inline inside a walk over the steps preserves that without any argument about the scheduler.

Another option is to flip a local between RAIN and NORMAL and pick the range with a conditional. It works for two weathers, but it spreads one fact over two expressions, and the ranges stay buried in the method. I also do not want to derive the next step from nowWeather: the test keys call ChangeWeather themselves, so the current weather may not match the routine's place in the cycle. Today a key press does not move the routine along, and walking a table keeps it so.

A random stretch is a pair of bounds plus a draw, and it occurs for clear weather, rain, the thunder gap and the sound delay. A small private struct with min, max and a Pick method covers all four. Pick calls UnityEngine.Random.Range with float bounds, exactly as each site does now, and it runs only when a coroutine asks for a value. That matters because the table is static: building it must only store numbers, not call Unity's random generator during type initialisation.

To check the cycle I take a drawn coolTime of 180.2, a totalTime of 180 and a frame of 0.5 seconds. Under the present lines totalTime becomes 180.5, the test against 180.2 succeeds, the loop breaks, and ChangeWeather is called with RAIN and 1f. A new coolTime is drawn, totalTime goes back to 0, and the second loop at once adds the same 0.5 before yielding. Under the new lines the same frame breaks at 180.5, switches to RAIN with weatherCrossTime, which is 1f, moves to the second step, draws from 30 to 60, and also reaches 0.5 before its first yield.

The paused case agrees as well. With totalTime at 12 and isPause set, the present code yields and leaves 12 untouched, frame after frame. The new loop skips the guarded part and reaches the shared yield with 12 still there. When the pause ends, the next frame adds its Time.deltaTime and tests the limit in both versions. The comparison stays at greater than or equal.

Thunder needs more care than a glance suggests. It tests totalTime / coolTime > 1 instead of using greater than or equal, and it subtracts coolTime rather than resetting to 0. A totalTime of 10.03 against a coolTime of 10 leaves 0.03 to count toward the next gap, where WeatherRoutine throws its overshoot away. Folding both into one shared timer would blur that difference, so I leave the thunder loop's arithmetic alone and change only where its durations come from.

The first thunder wait is a fixed 10, which equals the lower bound of the later gaps. I express it as the minimum of that range, so the first strike comes after the shortest gap. The value is still 10 and no random draw is added, which also keeps the sequence of random numbers as it is. It does tie the two together: whoever raises the lower bound later also delays the first strike. I think that is the sensible reading, and the comment will say so.

The fades stay put apart from their durations. RainStart still kills pending tweens and then fades to 0.3f, and RainOver still fades to 0 and stops the clip on completion. I keep the 0.3f where it is, because it is a volume and not a time. The comments around these lines should refer to the named durations instead of restating figures; otherwise the next tuning pass would make them false, which is part of what I want to stop.

I considered making the durations inspector fields, since the class already uses SerializeField. That would add settings to the component and let a scene hold values that differ from the code, which goes beyond a tidy-up. Constants and static readonly values add nothing serialised. MainGameRefs keeps a public WeatherManager field, and MainGameWorld passes a weather object along with the string "Host/WeatherManager"; neither should notice, since no public member changes name, type or signature. The new types are private to the class.

A play-mode test would pin down the cycle best. It should check that RAIN comes first and NORMAL second, that each wait falls within its range, and that holding isPause for many frames moves neither wait forward. It is also worth checking that a switch and the start of the next countdown share a frame, since that is the detail a later rewrite is most likely to lose. For thunder, the useful check is that no strike comes before 10 seconds of rain and that the overshoot carries into the next gap.

@@ -42,6 +42,56 @@
 
     public bool isPause = false;
 
+    /// <summary>
+    /// A stretch of time in seconds; each Pick draws a new length between min and max.
+    /// </summary>
+    struct TimeRange
+    {
+        public readonly float min;
+        public readonly float max;
+
+        public TimeRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Pick()
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// One step of the weather cycle: how long to wait, then which weather to switch to.
+    /// </summary>
+    struct CycleStep
+    {
+        public readonly TimeRange waitTime;
+        public readonly EWeatherType nextWeather;
+
+        public CycleStep(TimeRange waitTime, EWeatherType nextWeather)
+        {
+            this.waitTime = waitTime;
+            this.nextWeather = nextWeather;
+        }
+    }
+
+    // All weather timings, in seconds. The steps run in order and then start over: clear weather
+    // lasts until the switch to RAIN, rain lasts until the switch to NORMAL.
+    static readonly CycleStep[] weatherCycle =
+    {
+        new CycleStep(new TimeRange(180f, 200f), EWeatherType.RAIN),
+        new CycleStep(new TimeRange(30f, 60f), EWeatherType.NORMAL),
+    };
+    const float weatherCrossTime = 1f;
+
+    const float rainFadeInTime = 0.8f;
+    const float rainFadeOutTime = 0.4f;
+
+    static readonly TimeRange thunderGap = new TimeRange(10f, 20f);
+    static readonly TimeRange thunderSoundDelay = new TimeRange(0f, 1.5f);
+
     private void Awake()
     {
         nowWeather = EWeatherType.NORMAL;
@@ -117,26 +167,26 @@
         }
         audioSource.clip = raindropClip;
         audioSource.volume = 0;
-        // Volume starts at 0 and fades to 0.3 over 0.8 seconds, so the rain comes in without a
+        // Volume starts at 0 and fades in over rainFadeInTime, so the rain comes in without a
         // jump; a fade-out still pending from RainOver is killed so it cannot stop this loop.
         audioSource.DOKill();
-        audioSource.DOFade(0.3f, 0.8f);
+        audioSource.DOFade(0.3f, rainFadeInTime);
         audioSource.loop = true;
         audioSource.Play();
 
         rainFallParticle.gameObject.SetActive(true);
         rainFallParticle.Play();
         // StopCoroutine with a string only stops coroutines started with that same string, which
-        // is why Thunder is started by name; restarting it also resets the first 10 s wait.
+        // is why Thunder is started by name; restarting it also resets the wait for the first strike.
         StopCoroutine("Thunder");
         StartCoroutine("Thunder");
     }
     IEnumerator Thunder()
     {
-        // The first strike comes after 10 s of rain, later gaps are drawn from 10 to 20 s.
-        // Subtracting coolTime keeps the overshoot, so a totalTime of 10.03 carries 0.03 s into
-        // the next wait.
-        float coolTime = 10;
+        // The first strike comes after the shortest thunderGap, later gaps are drawn from the whole
+        // range. Subtracting coolTime keeps the overshoot, so with a coolTime of 10 a totalTime of
+        // 10.03 carries 0.03 s into the next wait.
+        float coolTime = thunderGap.min;
         float totalTime = 0;
         while (true)
         {
@@ -145,13 +195,13 @@
             {
                 totalTime -= coolTime;
 
-                coolTime = UnityEngine.Random.Range(10f, 20f);
+                coolTime = thunderGap.Pick();
 
                 UI_Manager.Instance.Thunder();
 
-                // The flash comes first and the sound 0 to 1.5 s later; time spent waiting here is
-                // not added to totalTime.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1.5f));
+                // The flash comes first and the sound follows after thunderSoundDelay; time spent
+                // waiting here is not added to totalTime.
+                yield return new WaitForSeconds(thunderSoundDelay.Pick());
 
                 effectAudioSource.PlayOneShot(thunderClip);
             }
@@ -163,8 +213,8 @@
     public void RainOver()
     {
         // The clip only stops when the fade completes; RainStart's DOKill cancels this tween and
-        // its callback if rain restarts within the 0.4 s.
-        audioSource.DOFade(0, 0.4f).OnComplete(() =>
+        // its callback if rain restarts within rainFadeOutTime.
+        audioSource.DOFade(0, rainFadeOutTime).OnComplete(() =>
         {
             audioSource.Stop();
         });
@@ -184,56 +234,41 @@
         //TestCode
         if (Input.GetKeyDown(KeyCode.T))
         {
-            ChangeWeather(EWeatherType.RAIN, 1f);
+            ChangeWeather(EWeatherType.RAIN, weatherCrossTime);
         }
 
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            ChangeWeather(EWeatherType.NORMAL, 1f);
-        }
-    }
-
-
-    /// <summary>
-    /// The countdowns only advance while isPause is false, so a pause freezes them instead of
-    /// skipping time: clear weather lasts 180 to 200 s and rain 30 to 60 s of unpaused time, each
-    /// entered with a 1 s color blend.
+            ChangeWeather(EWeatherType.NORMAL, weatherCrossTime);
+        }
+    }
+
+
+    /// <summary>
+    /// The countdown only advances while isPause is false, so a pause freezes it instead of
+    /// skipping time. Each step of weatherCycle gives the unpaused time to wait and the weather to
+    /// switch to afterwards, entered with a color blend of weatherCrossTime.
     /// </summary>
     IEnumerator WeatherRoutine()
     {
         while (true)
         {
-            float coolTime = UnityEngine.Random.Range(180f, 200f);
-            float totalTime = 0;
-            while (true)
+            foreach (var step in weatherCycle)
             {
-                if (isPause)
-                    yield return null;
-                else
+                float coolTime = step.waitTime.Pick();
+                float totalTime = 0;
+                while (true)
                 {
-                    totalTime += Time.deltaTime;
-                    if (totalTime >= coolTime)
-                        break;
+                    if (!isPause)
+                    {
+                        totalTime += Time.deltaTime;
+                        if (totalTime >= coolTime)
+                            break;
+                    }
                     yield return null;
                 }
+                ChangeWeather(step.nextWeather, weatherCrossTime);
             }
-            ChangeWeather(EWeatherType.RAIN, 1f);
-
-            coolTime = UnityEngine.Random.Range(30f, 60f);
-            totalTime = 0;
-            while (true)
-            {
-                if (isPause)
-                    yield return null;
-                else
-                {
-                    totalTime += Time.deltaTime;
-                    if (totalTime >= coolTime)
-                        break;
-                    yield return null;
-                }
-            }
-            ChangeWeather(EWeatherType.NORMAL, 1f);
         }
     }
 }
